When a qigong ball has to find its own enemy, it takes whichever living one comes last in the enemy list, however far away that is. It can swing across the field past an enemy right beside it. Let a ball be set up to go for the closest living enemy instead, judged on the XY plane. Balls not set up this way must choose exactly as they do today.

The search loop walks the whole enemy list and assigns target for every entry whose ent is alive. Nothing stops it and nothing compares candidates, so the result is simply the last living entry. List order probably reflects when enemies were registered, which tells the player nothing about where they stand. The ball's own position is never consulted, and that is the gap.

I want this as a choice on each ball and not a new rule for all of them. The cat gun hands its ball a target through SetTarget, and prefabs are also assembled in code with a plain QigongBall component, so neither should start behaving differently. A public bool that defaults to false suits this: it can be set in the inspector or from code, and leaving it alone keeps last-in-list. Breaking out at the first living enemy would be shorter, but it only swaps one arbitrary pick for another. Sorting the list is worse, since it belongs to the enemy manager and reordering it could affect other readers.

Take a ball at x = 0 with living enemies at x = 500, 50 and 300, in that order and on the same y. Today target ends as the one at 300. With the option on, the squared distances are 250000, 2500 and 90000. The first beats infinity, the second beats the first, the third is rejected, and target stays on the enemy at 50. With the option off, the third still overwrites the others and the answer is 300, as now.

Distance has to ignore z, because the ball and enemies may sit at different depths that mean nothing for aiming. With the ball at the origin, an enemy at (30, 40, 0) has a squared distance of 2500, and one at (48, 0, 20) has 2304 when flattened but 2704 with depth included. Flattening correctly prefers the second. Squared lengths are enough for comparing, so no square root is needed. On an exact tie the earlier entry wins, which keeps the pick deterministic. If nobody is alive, target is left untouched in both modes, just as the loop leaves it today, so whatever follows the loop sees the same state. I also keep alive as the only filter in both modes; whether a living enemy can be temporarily untargetable, and so be a poor nearest pick, still has to be checked separately.

The comment above the loop describes only the overwrite behaviour, so it must cover both modes. Tests should pin the three-enemy example with the option on and off, a dead enemy closer than a living one being skipped, the depth example, a tie going to the earlier entry, and a list with no living enemy leaving target as it was.

@@ -16,6 +16,12 @@
 	// target
 	private Entity target;
 	
+	/// <summary>
+	/// When true, SearchTarget picks the living enemy closest to the ball in the XY plane. When
+	/// false, it picks the last living one in the enemy list.
+	/// </summary>
+	public bool seekNearest = false;
+	
 	// move 
 	private Transform myTransform;
 
@@ -85,13 +91,27 @@
 	{
 		EnemyManager em = EnemyManager.Instance();
 		List<Enemy> list = em.GetEnemyList();
-		// There is no break, so each alive enemy overwrites target and the last alive one in the
-		// list is chosen.
+		// There is no break. By default each alive enemy overwrites target, so the last alive one
+		// in the list is chosen; with seekNearest only a closer enemy than the best so far does.
+		float bestSqr = Mathf.Infinity;
 		for (int i = 0; i < list.Count; ++i)
-			if (list[i].ent.alive)
-			{
-				target = list[i].ent;
-			}
+		{
+			Entity candidate = list[i].ent;
+			if (!candidate.alive)
+				continue;
+			
+			if (seekNearest)
+			{
+				// Depth does not count, only the distance in the XY plane.
+				Vector3 offset = candidate.myTransform.position - myTransform.position;
+				offset.z = 0;
+				if (offset.sqrMagnitude >= bestSqr)
+					continue;
+				bestSqr = offset.sqrMagnitude;
+			}
+			
+			target = candidate;
+		}
 			
 		// With no living enemy the ball halts, stops emitting and disables its collider, the same
 		// wind-down as Explode but with no explosion spawned.
